The tutorial can only move forward. A player who taps through a step too quickly cannot get its text back. The window's button also skips the step that is meant to be passed by touching the world, even though the tutorial says that step waits for a touch. Players need:

- a way to go back one step,
- a Next button that cannot pass the touch step,
- a way to see how far through the tutorial they are.

Going back must also update the saved step, so a reload resumes where the player actually is.

The tutorial is a linear counter today. `SetTutorial` starts it at step 0. `NextTutorial` adds one to `CurrentTutorial`, or turns the tutorial off once `CurrentTutorial + 1 >= TutorialSteps`. `ResumeTutorial` writes the step into the save data and shows the `TUTORIAL_` string for that step.

`Update` is the only other way forward. It calls `NextTutorial` when the tutorial is showing, the step is 7 and `InputManager.TutorialFlag` is set. That matches the class comment, which says step 7 is passed by a touch on the world and the others by the window's button.

The comment and the code disagree in one place. `NextTutorial` is also the window button's handler, and it does not check whether the step is 7. At step 7, pressing the button gives `CurrentTutorial` 8 and `TUTORIAL_8`, and the world-touch step never has to happen.

There is also no way back. After a mistaken tap the only way to reread a step is to turn the tutorial off and start again from step 0. Nothing on screen says how many steps there are either, though `TutorialSteps` knows it.

I will keep one place that moves forward and put gates in front of it. `Update` and the button currently share `NextTutorial`, so the cleanest split is a private `AdvanceTutorial` holding the existing body: the end check, the increment and `ResumeTutorial`.

- `Update` calls `AdvanceTutorial` directly, because the touch is exactly what step 7 waits for.
- `NextTutorial`, the button's public entry, returns early when the current step is the touch step and otherwise calls `AdvanceTutorial`.

I considered leaving `NextTutorial` unchanged and only greying out the button at step 7. That would still let any other caller of the method pass the step. Gating inside the method keeps the rule in one place. Greying the button is on top of that, so the player is not pressing something that silently does nothing.

The magic 7 gets a name, a public constant `WorldTouchStep`. `InputManager` still compares against 7 on its own; it checks `TutorialSystem.Shared.CurrentTutorial == 7`. The constant has to stay 7, and that file could use the constant later. I keep `CurrentTutorial`, `ShowTutorial`, `TutorialSteps` and the existing method names untouched, because the scene host, the save manager and the tests all reach them by name.

Going back is a new public `PreviousTutorial`, meant for a back button in the tutorial window.

- It does nothing when the tutorial is not showing or the step is already 0.
- Otherwise it lowers `CurrentTutorial` by one and calls `ResumeTutorial`.
- Routing through `ResumeTutorial` means the lowered step is written to `PlayerDataManager.Shared.Data.CurrentTutorial`, the same way forward steps are. A save taken after stepping back resumes at the step actually on screen.

Going back from 8 lands on 7 again, where the Next button is blocked and a touch is needed once more. That seems right, since the player chose to revisit that step. It relies on `InputManager.TutorialFlag` being set per touch and not left over from the earlier pass. I think that is probably how it works, but it still has to be checked. A stale flag would make `Update` jump straight back to 8.

For the on-screen state I add three optional references: a `Text` for progress, and `Button`s for next and previous. `UnityEngine.UI` is already imported, so `Button` and its `interactable` property need no new using.

A private `RefreshNavigation`, called from `ResumeTutorial` only when the tutorial is showing, does three things:

- writes `(CurrentTutorial + 1) + " / " + TutorialSteps` into the progress label;
- enables Next everywhere except the touch step;
- enables Previous above step 0.

The references may be unassigned in scenes that are built without them, such as the host that creates only the yes, no and next buttons. Each is therefore checked before use, and a scene that wires none of them behaves exactly as before, apart from the Next gate.

Three examples with `TutorialSteps` at 10:

- At step 3, `PreviousTutorial` today does not exist. With the change it gives step 2, the label shows `TUTORIAL_2`, the progress label reads "3 / 10", and Previous stays enabled.
- At step 7, a Next press today moves to 8. With the change it leaves `CurrentTutorial` at 7, and the saved step stays 7. A world touch still moves to 8 through `Update` and `AdvanceTutorial`.
- At step 9, Next still calls `SetTutorial(false)`, which hides the window and resets the step to 0, as now.

The existing flows probably survive this. The presentation test clicks Next seven times from 0, reaching 7 without ever pressing at 7. It then expects 8, which probably comes from a world touch, and then clicks twice to reach 9 and the end. The save test clicks twice from 0.

New tests should pin down that:

- Next at step 7 leaves the step at 7;
- `PreviousTutorial` at 0 stays at 0, and from 5 gives 4 with the save data also at 4;
- going back never turns the tutorial off.

The class comment and the `NextTutorial` comment need rewording to mention the back step and the button's refusal at the touch step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tutorial: a new game asks whether to show it, then each step's text is shown until the last
 /// one. Step 7 is passed by a touch on the world (InputManager.TutorialFlag), the others by the
-/// window's button. Its state goes into the save data.
+/// window's button; the window's button cannot pass step 7. A back button returns to the step
+/// before, and an optional label shows how far the player is. Its state goes into the save data.
 /// </summary>
 public class TutorialSystem : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public Animator InitialWindow;
     public Animator TutorialWindow;
     public Text LabelTutorial;
+    public Text LabelProgress;
+    public Button NextButton;
+    public Button PreviousButton;
+    public const int WorldTouchStep = 7;
     public int TutorialSteps = 10;
     public bool ShowTutorial;
     public int CurrentTutorial;
@@ -29,9 +34,9 @@
 
     void Update()
     {
-        if (ShowTutorial && CurrentTutorial == 7 && InputManager.TutorialFlag)
+        if (ShowTutorial && CurrentTutorial == WorldTouchStep && InputManager.TutorialFlag)
         {
-            NextTutorial();
+            AdvanceTutorial();
         }
     }
 
@@ -70,13 +75,64 @@
         if (ShowTutorial)
         {
             LabelTutorial.text = LanguageLoader.GetString("TUTORIAL_" + CurrentTutorial);
+            RefreshNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Shows the step count and lets the buttons act only where they can: no going back from the
+    /// first step, and no going on from the step that waits for a touch on the world.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        if (LabelProgress != null)
+        {
+            LabelProgress.text = (CurrentTutorial + 1) + " / " + TutorialSteps;
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.interactable = CurrentTutorial != WorldTouchStep;
+        }
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = CurrentTutorial > 0;
         }
     }
 
     /// <summary>
     /// The tutorial window's button: the next step, or the end of the tutorial after the last.
+    /// It does nothing on the step that waits for a touch on the world.
     /// </summary>
     public void NextTutorial()
+    {
+        if (CurrentTutorial == WorldTouchStep)
+        {
+            return;
+        }
+
+        AdvanceTutorial();
+    }
+
+    /// <summary>
+    /// The tutorial window's back button: the step before, which goes nowhere from the first.
+    /// </summary>
+    public void PreviousTutorial()
+    {
+        if (!ShowTutorial || CurrentTutorial <= 0)
+        {
+            return;
+        }
+
+        CurrentTutorial--;
+        ResumeTutorial();
+    }
+
+    /// <summary>
+    /// Moves on one step, or ends the tutorial after the last.
+    /// </summary>
+    void AdvanceTutorial()
     {
         if (CurrentTutorial + 1 >= TutorialSteps)
         {
